The sales order header shows untidy address text when a customer's primary address is incomplete. A blank second address line leaves an empty row, and a missing city, state or zip leaves stray commas and colons, even when there is no address at all. A customer configuration also has no single field that shows the whole address. Please let a configured header field use FullAddress, City, State or Zip as its value. Both the default address and the configured ones should show only the parts that are filled in. Complete addresses should read as they do today.

The header has two ways of showing an address. Without a customer configuration, the first info line is one interpolated string with the two street lines, then city, state and zip. With a configuration, GetValueFromCustomer turns a field key into text, and its CityStateZip key builds the same last line from the same three fields. The two expressions are separate copies of one format, and neither looks at whether a part has any text before putting punctuation around it.

That is the cause of the untidy output. An interpolated string writes its literal characters whatever the values are, so the line breaks, the comma and the colon always appear. In the CityStateZip case there is a check meant to return an empty string when nothing is there, but it can never succeed: the joined text always contains a comma and a colon, and Trim only removes outer whitespace. The summary above the method says a customer without a primary address gets empty strings, and for this key that is not true today.

The missing option is related. The configured keys around this point offer Address1, Address2 and CityStateZip as separate values, so a shop that configures the header needs three slots to show what the default shows in one. There is no key for the whole address, nor for city, state or zip alone. With six label and value pairs in total, spending half of them on one address is a poor trade, so a FullAddress key earns its place.

I want the default label and the configured keys to share one set of rules. I add a small formatter for the city, state and zip line, and a second one for the whole address that calls the first. The default label and the FullAddress key both call the second, and CityStateZip calls the first. A shop that picks FullAddress therefore gets exactly the text the unconfigured header would have shown, and the two cannot drift apart.

A tempting shortcut is to have the default label call GetValueFromCustomer with the new key. I prefer not to, because that method catches its own exceptions and logs them its own way, so a failure while building the default text would be handled differently from now. Calling the formatter directly leaves the label assignment where it is and changes only the string it receives. Another route is to clean up the finished string by replacing sequences such as a comma followed by a colon, but that could damage an address that really contains those characters. Choosing the parts before joining them is safer.

The formatters take plain nullable strings rather than the address object. They need only five values, and the address type is not named in the code I am touching. The fields are treated as text there already: the existing comment quotes a zip as "62701", and the street lines fall back to string.Empty. City, state and zip are therefore probably declared as strings too, which the compiler will confirm.

Take a primary address with Address1 "12 Main St", no Address2, city "Springfield", state "IL" and zip "62701". The default label today receives "12 Main St", an empty row, and then "Springfield, IL: 62701". With the new formatter it receives two rows, "12 Main St" and "Springfield, IL: 62701". If Address2 is "Suite 4", both versions give the same three rows, which is the result I want to protect for complete addresses.

Now take a customer with no primary address. The default label today receives two line breaks followed by a comma and a colon, and CityStateZip returns a comma, a space and a colon. Afterwards both are empty. The same applies to the default label when no customer is selected, which matters because the screen does call SetCustomer with null, and a header without a customer should not display punctuation. An address with only the city "Springfield" goes from "Springfield, :" to "Springfield" under CityStateZip.

The partial combinations need a definite rule. The comma appears only when both city and state have text, and the colon only when a zip follows something. City and zip without a state give "Springfield: 62701", and a zip alone gives "62701". I considered a plain space before the zip when the state is missing, but that would be a second format to remember, and the colon already means "zip follows" on this screen.

Whitespace counts as blank, in line with how the method already treats a field key. I also trim each part before joining. Without that, a state stored as "IL " would still print a gap before the colon, as it does now. It is a small visible difference for padded data and fits the request, since only real content should reach the label. Address1 and Address2 as individual keys keep returning the stored value.

The City, State and Zip keys follow the pattern of the neighbouring cases: read the field from the primary address and fall back to an empty string. They need no formatting, because a single value has no separators. The key comparison stays exact and case-sensitive, so the spellings have to be FullAddress, City, State and Zip. Existing keys keep their spelling, so stored configurations remain valid. One that already contains one of the new names would start to show a value, which is surely what was intended.

FullAddress can put several rows into one label, while the keys configured until now mostly give a single row. The default already sends multi-row text to the first info line, so that label is evidently expected to take it. Whether the other five value labels grow in height depends on the screen layout and still has to be checked by eye. Whatever screen edits the configuration probably offers its own list of keys, and that list may need the four new names before a user can pick them.

Several comments have to follow the behaviour. The one over the default label shows a single comma-separated form and should describe rows with blanks left out. The CityStateZip comment explains what Trim leaves behind, which no longer applies. The method summary should list the address keys and say which of them combine parts, and its promise of empty strings finally holds for all of them. The note about field keys should mention that one key can span several rows.

A test should pin the formatters first, since they depend on nothing but their arguments: every part present, no second street line, each of city, state and zip missing in turn, only a zip, and everything null or whitespace. The complete case should assert the exact text "Springfield, IL: 62701", because that is the compatibility promise. Beyond that, it is worth checking that the FullAddress key and the default label agree for the same customer, and that a customer without a primary address gives an empty string for each address key.

@@ -3,7 +3,9 @@
  * stores the customer on the view model and the transaction, loads that customer's addresses, and
  * calls SetCustomerInUI. SetCustomerInUI fills the header labels, lets a customer configuration
  * replace six label and value pairs through GetValueFromCustomer, and picks default bill-to and
- * ship-to addresses. SetCustomer then refreshes the item grid, returns focus to the barcode field
+ * ship-to addresses. FormatFullAddress and FormatCityStateZip build the address text for both the
+ * default and the configured labels and leave out blank parts.
+ * SetCustomer then refreshes the item grid, returns focus to the barcode field
  * and starts a background fetch of spending data. SetProductDetails fills the item detail labels
  * under company-defined captions and logs how long it took.
  */
@@ -68,10 +70,14 @@
                 lblCustomer.Text = !string.IsNullOrWhiteSpace(_vm.SelectedCustomer?.FullName)
                     ? _vm.SelectedCustomer.FullName
                     : _vm.SelectedCustomer?.CustomerCompany ?? string.Empty;
-                // "Address1, Address2, City, State: Zip"
-                lblCustomerInfoLine1.Text = $"{customerPrimaryAddress?.Address1}\r\n{customerPrimaryAddress?.Address2}\r\n"
-                    + $"{customerPrimaryAddress?.City}, {customerPrimaryAddress?.State}: "
-                    + $"{customerPrimaryAddress?.Zip}";
+                // Address1, Address2 and "City, State: Zip" on separate rows, without the blank
+                // parts. The FullAddress field key gives the same text.
+                lblCustomerInfoLine1.Text = FormatFullAddress(
+                    customerPrimaryAddress?.Address1,
+                    customerPrimaryAddress?.Address2,
+                    customerPrimaryAddress?.City,
+                    customerPrimaryAddress?.State,
+                    customerPrimaryAddress?.Zip);
                 // Phone
                 lblCustomerInfoLine3.Text = _vm.SelectedCustomer?.Phone ?? string.Empty;
                 // Email
@@ -82,7 +88,8 @@
                 // Only a present, non-null-entity configuration replaces the defaults. The loop
                 // counts i from 0 to 6, and i = 0 matches no case, so cases 1 to 6 each run once
                 // in order. Pairs 1 to 3 come from row 1, columns A, B and C, and pairs 4 to 6
-                // come from row 2. Each configured value is a field key, not display text.
+                // come from row 2. Each configured value is a field key, not display text. The
+                // FullAddress key can put several rows of text into one value label.
                 var config = _vm.SO_CustomerConfiguration;
                 if (config != null && !config.IsNullEntity)
                 {
@@ -175,7 +182,9 @@
         /// Turns a configured field key into display text for the selected customer. The switch
         /// compares strings exactly and case-sensitively, so "email" does not match "Email". A
         /// blank key, no customer, an unknown key or an exception each return an empty string.
-        /// Address keys read the primary address, and a customer without one gets empty strings.
+        /// The address keys are Address1, Address2, City, State, Zip, CityStateZip and FullAddress.
+        /// They read the primary address, and a customer without one gets empty strings.
+        /// CityStateZip and FullAddress combine several parts and leave out the blank ones.
         /// </summary>
         private string GetValueFromCustomer(string fieldName)
         {
@@ -192,12 +201,25 @@
                         return customerPrimaryAddress?.Address1 ?? string.Empty;
                     case "Address2":
                         return customerPrimaryAddress?.Address2 ?? string.Empty;
+                    case "City":
+                        return customerPrimaryAddress?.City ?? string.Empty;
+                    case "State":
+                        return customerPrimaryAddress?.State ?? string.Empty;
+                    case "Zip":
+                        return customerPrimaryAddress?.Zip ?? string.Empty;
                     case "CityStateZip":
-                        // Trim removes only the outer spaces around the joined parts. For example,
-                        // City "Springfield", State "IL" and Zip "62701" give "Springfield, IL:
-                        // 62701".
-                        var cityStateZip = $"{customerPrimaryAddress?.City}, {customerPrimaryAddress?.State}: {customerPrimaryAddress?.Zip}".Trim();
-                        return string.IsNullOrWhiteSpace(cityStateZip) ? string.Empty : cityStateZip;
+                        return FormatCityStateZip(
+                            customerPrimaryAddress?.City,
+                            customerPrimaryAddress?.State,
+                            customerPrimaryAddress?.Zip);
+                    // The same text as the default address label.
+                    case "FullAddress":
+                        return FormatFullAddress(
+                            customerPrimaryAddress?.Address1,
+                            customerPrimaryAddress?.Address2,
+                            customerPrimaryAddress?.City,
+                            customerPrimaryAddress?.State,
+                            customerPrimaryAddress?.Zip);
                     case "Email":
                         return _vm.SelectedCustomer?.Email ?? string.Empty;
                     case "Phone":
@@ -243,6 +265,45 @@
         }
 
         /// <summary>
+        /// Puts Address1, Address2 and the city, state and zip text on separate rows. A blank part
+        /// gets no row, so an address without any text gives an empty string.
+        /// </summary>
+        private static string FormatFullAddress(string? address1, string? address2, string? city, string? state, string? zip)
+        {
+            var rows = new[]
+            {
+                address1?.Trim() ?? string.Empty,
+                address2?.Trim() ?? string.Empty,
+                FormatCityStateZip(city, state, zip)
+            };
+
+            return string.Join("\r\n", rows.Where(o => o.Length > 0));
+        }
+
+        /// <summary>
+        /// Joins the parts as "City, State: Zip". The comma appears only between a city and a
+        /// state, and the colon only between a zip and something before it. For example, City
+        /// "Springfield", State "IL" and Zip "62701" give "Springfield, IL: 62701", and without
+        /// the state they give "Springfield: 62701".
+        /// </summary>
+        private static string FormatCityStateZip(string? city, string? state, string? zip)
+        {
+            var cityAndState = new[]
+            {
+                city?.Trim() ?? string.Empty,
+                state?.Trim() ?? string.Empty
+            };
+
+            var parts = new[]
+            {
+                string.Join(", ", cityAndState.Where(o => o.Length > 0)),
+                zip?.Trim() ?? string.Empty
+            };
+
+            return string.Join(": ", parts.Where(o => o.Length > 0));
+        }
+
+        /// <summary>
         /// Fills the detail panel for one cart item. A null item still produces every caption with
         /// an empty value, and "Store Quantity: 0".
         /// </summary>
